The single-file restore view does not show paths faithfully. An ampersand in the file or destination path disappears: c:\R&D\sal.txt reads as c:\RD\sal.txt. A path wider than the view loses its end, which is the file name, with no sign that anything is missing. Someone watching a restore must be able to trust which file is being written and where. Both values should appear on one line exactly as written, shortened in the middle with an ellipsis when too wide, with the full path available by hovering over it.

Both values are shown by ordinary Label controls: mFileLabel for the file and mDestinationLabel for the destination. A Label is made for captions, and two of its defaults are wrong for paths. It treats an ampersand as the marker of a keyboard shortcut, and it wraps text that does not fit its width. Neither label is configured otherwise at the point where it is created, so paths get caption treatment.

The ampersand case is easy to follow. With c:\R&D\sal.txt as the text, the present label draws c:\RD\sal.txt, perhaps with the D underlined, and it also takes Alt+D as its shortcut. Folders named this way are common enough, and the result is a path that names a different folder. The text property itself is correct; only the drawing and the key handling misread it.

The width case comes from the sizes. In the layout mFileLabel is 402 by 20 and mDestinationLabel is 402 by 18, which is room for about one line of text. When a deep path needs more than 402 pixels, the remainder wraps to a line below the visible area. What gets lost is the end, so the user sees a run of parent folders and not the file name, and nothing on screen hints at the loss.

The smallest remedy would be to set UseMnemonic to false and AutoEllipsis to true on both labels. That cures the ampersand and even brings a tooltip, but its ellipsis goes at the end of the text, exactly where the file name sits. For this view that is the wrong half to give up. Writing a shortened string into Text is worse still, because the fields are public and anything reading them back would get a mangled path, and the string would go stale on resize.

So I want a small Label subclass, private to this control, that differs only in how it paints. It draws through TextRenderer with SingleLine, NoPrefix and PathEllipsis. PathEllipsis shortens in the middle and preserves as much as it can of what follows the last backslash. Text keeps the full value, since the shortening happens only while drawing. The constructor also turns UseMnemonic off, because NoPrefix affects drawing alone and Alt+D would otherwise still be claimed by a path.

Under the new drawing, c:\R&D\sal.txt appears character for character. A path such as c:\projects\archive\2004\customers\north\correspondence\incoming\sal.txt, in a label too narrow for it, keeps its beginning and sal.txt with dots between them. The texts set in the layout, Original and c:\boo\sal.txt, are short, so they look as they do today: left aligned and vertically centred, which is what MiddleLeft asks for.

Taking over painting means keeping what Label would have handled. A disabled label should still look grey, so the colour falls back to SystemColors.GrayText when Enabled is false. A right-to-left layout mirrors MiddleLeft to the right, so the flags add Right and RightToLeft in that case. Background painting is separate from OnPaint and continues as before. One consequence is that the Paint event of these two labels no longer fires, because calling the base method would draw the text a second time. I think it unlikely that anything subscribes to it, but that should be checked.

A shortened path still has to be readable in full, hence a tooltip. I set it on MouseEnter instead of on every text change: at that moment both the text and the width are current, and the work happens on the thread that handles the mouse, however the text was assigned. The handler measures the text with the same flags minus PathEllipsis, since measuring with shortening enabled could report the shortened width. If the text fits, the tooltip is set to an empty string, so hovering over Original shows nothing. ToolTip displays ampersands literally by default, so the first fault does not return there.

The tooltip is a component and needs an owner that disposes of it. The components container exists for that purpose but is null today, and its comment says it stays so unless something is added. I create the container in InitializeComponent, hand it to the tooltip, and correct the comment. The public fields keep their Label type and names, and RestoreFileController, which constructs this control without arguments, needs no adjustment.

A test should pin down that assigning a path with an ampersand, or a very long one, leaves Text untouched, and that UseMnemonic is false on both labels. Drawing is best checked by eye: an ampersand path, a path far wider than the label, the same path after widening the window, and hovering in the wide and narrow states. A path with a file name that is itself wider than the label cannot be kept whole, and there the tooltip is the only complete answer.

@@ -44,9 +44,14 @@
         public System.Windows.Forms.Label mFileLabel;
         private System.Windows.Forms.Label mDescriptionLabel;
         /// <summary>
-        /// Stays null unless components are added to it, which is why Dispose checks it.
+        /// Owns the tooltip. Null until InitializeComponent has run, which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Shows the full path while the mouse is over a shortened one
+        /// </summary>
+        private System.Windows.Forms.ToolTip mPathToolTip;
 
         /// <summary>
         /// Status label
@@ -97,6 +102,56 @@
             }
         }
 
+        private void PathLabel_MouseEnter(object sender, EventArgs e)
+        {
+            PathLabel label = (PathLabel)sender;
+            // An empty text switches the tooltip off when the path is already readable in full.
+            mPathToolTip.SetToolTip(label, label.IsShortened ? label.Text : "");
+        }
+
+        /// <summary>
+        /// Label that draws a path on one line exactly as written. A path that is too wide is
+        /// shortened in the middle, so that the file name at its end stays readable.
+        /// </summary>
+        private class PathLabel : Label
+        {
+            public PathLabel()
+            {
+                // An ampersand in a path is part of a name, not a keyboard shortcut.
+                UseMnemonic = false;
+            }
+
+            /// <summary>
+            /// True if the whole path does not fit into the current width
+            /// </summary>
+            public bool IsShortened
+            {
+                get
+                {
+                    Size unlimited = new Size(int.MaxValue, int.MaxValue);
+                    // Measured without PathEllipsis, to get the width of the full text.
+                    return TextRenderer.MeasureText(Text, Font, unlimited, GetLineFlags()).Width > ClientSize.Width;
+                }
+            }
+
+            private TextFormatFlags GetLineFlags()
+            {
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                return flags;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The base method is not called, because it would draw the text a second time.
+                Color color = Enabled ? ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color, GetLineFlags() | TextFormatFlags.PathEllipsis);
+            }
+        }
+
         private void InitializeComponent()
         {
             panel4 = new System.Windows.Forms.Panel();
@@ -104,10 +159,12 @@
             mStatusLabel = new System.Windows.Forms.Label();
             mProgressBar = new System.Windows.Forms.ProgressBar();
             panel7 = new System.Windows.Forms.Panel();
-            mDestinationLabel = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            mPathToolTip = new System.Windows.Forms.ToolTip(components);
+            mDestinationLabel = new PathLabel();
             label2 = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
-            mFileLabel = new System.Windows.Forms.Label();
+            mFileLabel = new PathLabel();
             mDescriptionLabel = new System.Windows.Forms.Label();
             panel4.SuspendLayout();
             panel6.SuspendLayout();
@@ -186,6 +243,7 @@
             mDestinationLabel.TabIndex = 28;
             mDestinationLabel.Text = "Original";
             mDestinationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            mDestinationLabel.MouseEnter += new System.EventHandler(PathLabel_MouseEnter);
             // 
             // label2
             // 
@@ -224,6 +282,7 @@
             mFileLabel.TabIndex = 28;
             mFileLabel.Text = @"c:\boo\sal.txt";
             mFileLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            mFileLabel.MouseEnter += new System.EventHandler(PathLabel_MouseEnter);
             // 
             // mDescriptionLabel
             //
